Screen checks in the tests can only read one pixel at a time, and `AssertColour` compares only those single colours. A check on a drawn panel, border or background means picking points by hand and hoping they are representative. When such a check fails, nothing of the frame survives to look at. The rig should be able to:

- read and judge whole areas of the last frame,
- give an average colour for textured parts,
- count matching pixels,
- on a failed area check, save the frame as an image and report exactly which pixel was wrong.

Single-pixel behaviour must stay as it is.

The rig drives the real game and reads back what it drew through `Pixel`. That method builds a one-element `Color` array and asks `Game.GraphicsDevice.GetBackBufferData` for a 1×1 rectangle at the given point. `AssertColour` then checks each of R, G and B against the expected value with `Xunit.Assert.InRange`, allowing 12 either way. Help and play tests use exactly this pair, for instance reading (5, 5) or (100, 100) and comparing with a known placeholder colour. That works for a single flat spot. It says nothing about whether a whole area is right: a panel drawn one row short, or a border missing on one side, passes as long as the sampled point happens to be inside.

The fix belongs in the rig itself, because this file owns the back-buffer access and the colour tolerance. I want one primitive that reads an area, `Pixels(Rectangle)`. It returns the colours row by row from the area's top-left corner, which is the order `GetBackBufferData` fills a rectangle. `Pixel` then becomes a call to `Pixels` with a 1×1 rectangle, taking element zero. For `Pixel(5, 5)` that is `Rectangle(5, 5, 1, 1)`, one element, the same call the device gets today. Existing callers see no difference.

The tolerance of 12 is written out six times inside `AssertColour` and would have to be repeated in every new check. I lift it into a public constant, `Tolerance`, and have `AssertColour` use it, so the bounds stay exactly `expected - 12` to `expected + 12`. I keep `AssertColour` on `InRange` rather than routing it through the new helper. Its failure messages stay the per-channel ones tests get now, and nothing is loosened.

For area checks I need a yes-or-no version of the same rule, because I must count and locate failures rather than stop at the first channel. `Near(expected, actual)` returns true when the absolute difference of each of R, G and B is at most `Tolerance`. That is the same inclusive bound `InRange` uses: with an expected red of 200, an actual 212 is near and 213 is not. Alpha is ignored, as it is in `AssertColour` today.

On top of `Pixels` and `Near` I add three readers.

- `CountColour(area, colour)` counts how many pixels of an area are near a colour. It suits shapes whose exact outline is not worth pinning, such as "at least this many tile pixels are red".
- `Average(area)` sums the channels as longs and divides by the pixel count. It suits textured parts where single pixels wander beyond the tolerance but the mean does not. Two pixels of (200, 0, 0) and (100, 0, 0) average to (150, 0, 0).
- `Screenshot()` returns the whole back buffer. Its size comes from `ScreenArea`, which reads the presentation parameters' back-buffer width and height, so the rig does not hard-code 1280×720.

`AssertRegion(colour, area)` is the main new check. It reads the area and counts the pixels that are not near the expected colour; if there are none it returns. Otherwise it finds the first bad index and turns it back into screen coordinates, taking the column as `area.X + index % area.Width` and the row as `area.Y + index / area.Width`. Take an area of (100, 100, 4, 2) whose sixth pixel, index 5, is wrong: the report names (101, 101).

On failure it also saves the frame to disk and fails through `Xunit.Assert.True(false, message)`. The message gives the bad count out of the total, the area, the expected colour, the first bad pixel with its colour, and the file path. The test author then knows both the extent and the place of the mismatch without rerunning under a debugger.

Saving the frame is the part I weighed most. The file already uses the MonoGame framework types but not the graphics namespace. Texture-based PNG saving would mean a new import and a texture created on the game's device in the middle of a test, which can disturb the frame under test. A binary PPM needs nothing but the standard library: an ASCII header of "P6", width and height, and 255, then three bytes per pixel. Common image viewers open it.

`SaveScreenshot(path)` writes exactly that and returns the path. With no path, it creates `ShotFolder` under the temp directory and names the file `frame-` plus a new GUID plus `.ppm`, so runs never overwrite each other. The header is built with `System.Text.Encoding.ASCII`, fully qualified, the same way the file already writes out `System.Diagnostics.Stopwatch`, so no import is needed.

Where the shots go matters because of `Dispose`. It deletes the rig's own save folder, so a frame saved under `SaveFolder` would vanish the moment the `using` block ends, which is exactly when a failing assertion unwinds. I therefore keep shots in a separate public `ShotFolder` that `Dispose` never touches. The comment on `Dispose` says so, and the field's own summary explains why.

`ShotFolder` is a static readonly field on the rig. The statics snapshot only gathers fields of types in the `Bugs` namespace, and it skips init-only fields anyway, so the new field plays no part in the reset. `Tolerance` is a literal and is likewise outside it.

Some edge cases. A zero-sized area gives an empty array from `Pixels`. `Average` would then divide by zero, so an empty area is a caller error there, and I see no reason to invent a colour for it. An area reaching past the back buffer is passed on to the device as it stands; the rig does not clip it silently, because a clipped check would pass on fewer pixels than the test asked for. `AssertRegion` scans the colours twice, once to count and once to find the first. That only happens on the failure path after the count, and it keeps the code plain.

The header comment of the file now says the rig also reads back what the game draws. Nothing else changes: `Hold`, `Press`, `Frame` and the save-game helpers are untouched.

A test of the rig itself should pin down a few things:

- `Pixel(x, y)` equals `Pixels(new Rectangle(x, y, 1, 1))[0]`.
- `Screenshot().Length` equals `ScreenArea.Width * ScreenArea.Height`.
- On the help screen, `AssertRegion` over a small flat patch around (5, 5) with (235, 235, 225) passes.
- The same call with a clearly different colour fails, with a message naming a path that exists and starts with the "P6" header.
- `Near` accepts a difference of exactly `Tolerance` and rejects `Tolerance + 1`.

@@ -1,4 +1,5 @@
-// Runs the real Game1 frame by frame (it needs a display: xvfb-run), with the keys held as SDL would hold them.
+// Runs the real Game1 frame by frame (it needs a display: xvfb-run), with the keys held as SDL would hold them,
+// and reads back what it draws, a pixel, an area or the whole frame at a time.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +22,12 @@
         /// </summary>
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
+        /// <summary>
+        /// how far each channel of a drawn colour may stray from the one expected: the placeholder
+        /// textures are compressed, so their colours come back a little off.
+        /// </summary>
+        public const int Tolerance = 12;
+
         //the game keeps its state in statics: each rig starts from their first values
         static readonly Dictionary<FieldInfo, object> s_objStatics = typeof(Game1).Assembly.GetTypes()
             .Where(t => t.Namespace == "Bugs" && !t.ContainsGenericParameters)
@@ -38,6 +45,12 @@
         /// every game made stays referenced here, since none is ever disposed.
         /// </summary>
         static readonly List<Game1> s_objGames = new List<Game1>();
+
+        /// <summary>
+        /// frames saved when a region check fails go here; unlike the save folder they are kept
+        /// after the rig is disposed, so the failing frame can be looked at afterwards.
+        /// </summary>
+        public static readonly string ShotFolder = Path.Combine(Path.GetTempPath(), "bugs-tests-shots");
 
         public readonly Game1 Game;
         public readonly string SaveFolder;
@@ -179,18 +192,85 @@
         //placeholder colours come back a little off from the compressed textures
         public static void AssertColour(Color expected, Color actual)
         {
-            // each channel may be up to 12 off either way: an expected 200 accepts 188 to 212.
-            Xunit.Assert.InRange(actual.R, expected.R - 12, expected.R + 12);
-            Xunit.Assert.InRange(actual.G, expected.G - 12, expected.G + 12);
-            Xunit.Assert.InRange(actual.B, expected.B - 12, expected.B + 12);
+            // each channel may be up to Tolerance off either way: an expected 200 accepts 188 to 212.
+            Xunit.Assert.InRange(actual.R, expected.R - Tolerance, expected.R + Tolerance);
+            Xunit.Assert.InRange(actual.G, expected.G - Tolerance, expected.G + Tolerance);
+            Xunit.Assert.InRange(actual.B, expected.B - Tolerance, expected.B + Tolerance);
+        }
+
+        //whether every channel of a colour lies within Tolerance of the one expected, as AssertColour asks
+        public static bool Near(Color expected, Color actual)
+        {
+            return Math.Abs(actual.R - expected.R) <= Tolerance
+                && Math.Abs(actual.G - expected.G) <= Tolerance
+                && Math.Abs(actual.B - expected.B) <= Tolerance;
         }
 
         //the colour the last frame shows at a point of the 1280x720 screen
         public Color Pixel(int x, int y)
         {
-            Color[] color = new Color[1];
-            Game.GraphicsDevice.GetBackBufferData(new Rectangle(x, y, 1, 1), color, 0, 1);
-            return color[0];
+            return Pixels(new Rectangle(x, y, 1, 1))[0];
+        }
+
+        //the colours the last frame shows in an area, row by row from its top left corner
+        public Color[] Pixels(Rectangle area)
+        {
+            Color[] colors = new Color[area.Width * area.Height];
+            Game.GraphicsDevice.GetBackBufferData(area, colors, 0, colors.Length);
+            return colors;
+        }
+
+        //the whole back buffer as an area
+        public Rectangle ScreenArea
+        {
+            get
+            {
+                return new Rectangle(0, 0,
+                    Game.GraphicsDevice.PresentationParameters.BackBufferWidth,
+                    Game.GraphicsDevice.PresentationParameters.BackBufferHeight);
+            }
+        }
+
+        //the whole last frame, row by row from the top left corner
+        public Color[] Screenshot()
+        {
+            return Pixels(ScreenArea);
+        }
+
+        //how many pixels of an area show the colour given, within Tolerance
+        public int CountColour(Rectangle area, Color expected)
+        {
+            return Pixels(area).Count(c => Near(expected, c));
+        }
+
+        //the mean colour of an area, for textured parts where single pixels stray too far
+        public Color Average(Rectangle area)
+        {
+            Color[] colors = Pixels(area);
+            long nR = 0, nG = 0, nB = 0;
+            foreach (Color c in colors)
+            {
+                nR += c.R;
+                nG += c.G;
+                nB += c.B;
+            }
+            return new Color((int)(nR / colors.Length), (int)(nG / colors.Length), (int)(nB / colors.Length));
+        }
+
+        //fails unless every pixel of an area shows the colour given; on failure the frame is saved
+        //under ShotFolder and the message names the first wrong pixel and the file
+        public void AssertRegion(Color expected, Rectangle area)
+        {
+            Color[] colors = Pixels(area);
+            int nBad = colors.Count(c => !Near(expected, c));
+            if (nBad == 0)
+                return;
+            int nFirst = Array.FindIndex(colors, c => !Near(expected, c));
+            string strShot = SaveScreenshot();
+            Xunit.Assert.True(false, string.Format(
+                "{0} of {1} pixels in {2} are not {3}; the first, at ({4}, {5}), is {6}; frame saved to {7}",
+                nBad, colors.Length, area, expected,
+                area.X + nFirst % area.Width, area.Y + nFirst / area.Width, colors[nFirst], strShot));
         }
 
         public object Screen(string name)
@@ -210,7 +290,36 @@
             obj.GetType().GetField(name, All).SetValue(obj, value);
         }
 
-        //the game is left undisposed: MonoGame's audio cannot start again in the same process
+        //writes the last frame as a binary PPM image and returns its path; with no path given the
+        //file goes under ShotFolder with a name of its own
+        public string SaveScreenshot(string strPath = null)
+        {
+            Rectangle area = ScreenArea;
+            Color[] colors = Pixels(area);
+            if (strPath == null)
+            {
+                Directory.CreateDirectory(ShotFolder);
+                strPath = Path.Combine(ShotFolder, "frame-" + Guid.NewGuid() + ".ppm");
+            }
+            using (FileStream stream = File.Create(strPath))
+            {
+                byte[] header = System.Text.Encoding.ASCII.GetBytes(
+                    "P6\n" + area.Width + " " + area.Height + "\n255\n");
+                stream.Write(header, 0, header.Length);
+                byte[] rgb = new byte[colors.Length * 3];
+                for (int i = 0; i < colors.Length; i++)
+                {
+                    rgb[i * 3] = colors[i].R;
+                    rgb[i * 3 + 1] = colors[i].G;
+                    rgb[i * 3 + 2] = colors[i].B;
+                }
+                stream.Write(rgb, 0, rgb.Length);
+            }
+            return strPath;
+        }
+
+        //the game is left undisposed: MonoGame's audio cannot start again in the same process;
+        //frames saved under ShotFolder are kept too
         public void Dispose()
         {
             if (m_bOwnFolder && Directory.Exists(SaveFolder))
